An exploration mission result offers a display text and separate counts, but no direct answer to whether the mission brought anything home. A screen must recheck the pilots and every count itself to tell a lost crew, an empty-handed return and a rewarding trip apart. Let callers ask the result for both facts, with a lost crew never counting as a rewarding trip. Existing texts and counts stay unchanged.

The result already decides what failure means, but only inside GetFormatedResultType: fewer than one remaining pilot yields the MISSION_FAILED text, and anything else yields the text for the type. That decision comes out only as a localized string, which is no good for branching. The program also has a caller that tests result.remainingPilots == 0 for itself, so the rule already lives in more than one place. Whether the crew returned with anything is harder still, because the answer is spread over several counts and the Identifiables list.

I want two boolean properties on the result. HasFailed carries the existing pilot condition, and GetFormatedResultType reads it, so the text and the flag cannot drift apart. HasFindings builds on it: a failed mission answers false, and otherwise one identifiable or any positive count of minerals, microchips, credits, tritium or surprises answers true. I prefer this to inferring the outcome from the type. The type says what was found out there, not how much came home, and an entity can probably be reached without yielding a single unit.

Take a result with 0 remaining pilots and 50 minerals. Today the text is the failure one while GetMineralCount probably still gives 50, so a screen looking at the count alone would announce a reward for a lost crew. With the new properties HasFailed is true and HasFindings is false, and the count itself is left alone. Now take 4 remaining pilots, no identifiables and every count at 0: the text is the one for the type, as before, HasFailed is false and HasFindings is false, which is exactly the empty-handed return. Give that same crew a single microchip and HasFindings turns true.

A few edges matter. Identifiables is a public field and may be null when the mission carried no container, so it needs a null check before its Count is read. I compare each count with zero separately instead of summing them, so a stray negative quantity cannot cancel a real find. A negative pilot number counts as failed, because I keep the present < 1 comparison and do not narrow it to equality. Any resource kind beyond the five counted ones does not influence the answer; if the container can hold others that players should hear about, that still has to be checked.

Nothing has to change for current callers: remainingPilots and type stay readable as they are, and the formatted text follows the same condition. Tests should pin HasFailed at 0 and 1 pilots together with the matching text, HasFindings for each of the five counts alone at 1, for one identifiable with all counts at 0, for a result without a container, and for a lost crew whose container is not empty.

@@ -94,13 +94,24 @@
         public string AlienName { get { return _alienName; } }
         public string EmptyAsteroidId { get { return _emptyAsteroidId; } }
 
+        /**
+        * True when no pilot survived the mission.
+        */
+        public bool HasFailed
+        {
+            get
+            {
+                return remainingPilots < 1;
+            }
+        }
+
         public string GetFormatedResultType
         {
             get
             {
                 // Zero surviving pilots overrides the type; for example, EMPTY_ASTEROID with 0
                 // pilots shows the failure text.
-                if (remainingPilots < 1) {
+                if (HasFailed) {
                     return AstroLordsLocalization.getValue("MISSION_FAILED");
                 } else {
                     // The type name serves as the localization key.
@@ -155,5 +166,28 @@
                 return _surprisesCount;
             }
         }
+
+        /**
+        * True when surviving pilots brought home at least one identifiable or one unit of a counted
+        * resource. Always false for a failed mission, whatever its container holds.
+        */
+        public bool HasFindings
+        {
+            get
+            {
+                if (HasFailed) {
+                    return false;
+                }
+                // Identifiables is null when the mission returned no container.
+                if (Identifiables != null && Identifiables.Count > 0) {
+                    return true;
+                }
+                return GetMineralCount > 0
+                    || GetMicrochipCount > 0
+                    || GetCreditsCount > 0
+                    || GetTritiumCount > 0
+                    || GetSurprisesCount > 0;
+            }
+        }
     }
 }
